The diagnostics log rotates at a fixed 5 MiB and keeps exactly one ".1" backup, which each rotation overwrites. On a busy agent, older events, including tamper alerts, vanish after two rotations. Nobody can keep more history or cap disk use more tightly without changing the code. Hosts should be able to set the size that triggers rotation and how many numbered backups (".1", ".2", …) are kept. The defaults must stay at today's behaviour: 5 MiB and a single backup. Bad settings should be rejected when they are set, not hidden inside the swallowed write path.

Today the rotation rule is written straight into `Log`. Inside the lock, before the append, it checks whether the file exists and whether its length is over `5 * 1024 * 1024`, which is 5,242,880 bytes. If so, it deletes `filePath + ".1"` and moves the live file onto that name. The threshold is a literal and the backup is a single fixed name. Every rotation destroys whatever the previous rotation produced, so the most history that can survive is one full backup plus the current file.

For a logger whose most important level is `TamperAlert`, that is a real limit. A noisy stretch of Info lines can push a tamper alert from the live file into ".1" and then off the disk at the next rotation. That can happen well before anyone collects the log. The opposite need exists too: on a small device, 5 MiB per file may already be more than an operator wants. Neither case can be handled today without editing the source.

I want two static settings beside `LogFilePath`: `MaxFileSizeBytes` and `MaxBackupFiles`. They are backed by fields initialised to 5 MiB and 1, so nothing changes for callers that never touch them. Callers only set `LogFilePath` and then call `Log` and `GetRecentEntries`, so the defaults are what they keep getting. The existing rotation test, which expects a single "AfterRotation" entry after the file has been rotated, still sees one backup and a fresh live file.

Rotation moves out of `Log` into a private `RotateIfNeeded(filePath)`. It is called at the same point, still inside the same lock, with the same "check before append" ordering. I keep it as a separate method because the multi-backup shift is a loop with its own guards, and inlining it would bury the append. The comment above the call has to change. It currently talks about 5 MiB and about "either step", and both become false once the threshold is configurable and there can be many steps.

The shift works from the oldest slot down. `File.Move` fails when the target exists, so the method first deletes `.N`, where N is `MaxBackupFiles`. It then moves `.N-1` to `.N`, down to `.1` to `.2`, and finally moves the live file to `.1`. Each slot being moved into has just been emptied by the step before, which is the same reasoning as the existing delete-then-move, applied repeatedly. Missing intermediate backups are skipped with a `File.Exists` check, so a fresh installation with only ".1" shifts cleanly. Each delete and move keeps its own empty catch, as today, so a locked backup cannot stop the append. The worst outcome is that the live file stays large and rotation is retried on the next write. That is the same failure mode the present code has when its single move fails.

With the default of one backup, the new method does exactly what the old block did. It deletes ".1", runs the loop zero times, and moves the live file to ".1". Take a 6 MiB live file. Today it is moved to ".1" and the new line starts a fresh file. Under the new lines with defaults, the result is identical. Now set `MaxBackupFiles` to 3, with ".1", ".2" and ".3" already present. The old code would have deleted ".1" and lost it. The new code deletes ".3", renames ".2" to ".3" and ".1" to ".2", and makes the live file the new ".1", so three generations survive.

For the threshold, set `MaxFileSizeBytes` to 1,048,576 and take a 2 MiB live file. The present code does not rotate, because 2,097,152 is not over 5,242,880. The new code rotates, because it compares against the configured limit with the same strict "greater than" as before. A file of exactly the limit still does not rotate. The comparison now runs on a `long` field, which also lets someone raise the limit past what the old `int` literal could express.

Zero backups needs a decision. I read it as "do not keep history", so rotation simply deletes the live file and the next append starts fresh. The alternative, treating zero as "never rotate", would silently turn a size cap into unbounded growth, and I think that is the more surprising reading. Negative counts and sizes below one byte are rejected by the setters with `ArgumentOutOfRangeException`. If those values went into the rotation path, they would only fail inside `Log`'s blanket catch, where nobody would ever notice. The header comment currently says neither method throws. I reword it to name `Log` and `GetRecentEntries` specifically, because the new setters can throw and that is deliberate.

The setters assign their fields under `_fileLock`, so a change can never land in the middle of a rotation that has already read the old count. `RotateIfNeeded` reads the fields directly and is only ever called with the lock held. I say that in its summary so a later caller does not use it unlocked. Lowering `MaxBackupFiles` later leaves any higher-numbered backups on disk. The method only looks at slots up to the current count, and I would rather document that than have the logger start deleting files it no longer owns. That goes in the property's summary.

`GetRecentEntries` stays as it is and reads only the live file. That matches what the rotation test expects today. Merging backups into the read would change results for existing callers and is a separate question. Because backups can now be several files, I add a sentence to its summary saying rotated backups are not consulted, so nobody assumes the history they configured is what this method returns. The header paragraph also needs its rotation sentence rewritten: it states a fixed 5 MiB and a ".1" backup that replaces any earlier one, and both now depend on settings.

A test should pin down several things. With defaults, an oversized file ends up as ".1" and the new line is alone in the live file. With `MaxBackupFiles` set to 2 and two rotations forced by writing past a small `MaxFileSizeBytes`, both ".1" and ".2" exist, and ".2" holds the older content. With zero backups, no ".1" appears. The `MaxFileSizeBytes` and `MaxBackupFiles` setters should throw for 0 and -1 respectively. Because these settings are static, such tests must restore the defaults afterwards, or the other tests sharing the logger will see the changed limits.

@@ -3,8 +3,9 @@
  * object appended as a single line to a log file. It can also read the newest lines back as
  * entries. Log and GetRecentEntries share one static lock, so within this process a read never
  * overlaps a rotation or an append. The log path is resolved lazily and then cached. Before a
- * write, if the file is over 5 MiB it is renamed to a ".1" backup that replaces any earlier one.
- * Every failure is swallowed, so neither method throws to its caller.
+ * write, if the file is over MaxFileSizeBytes (5 MiB by default) it becomes the ".1" backup and
+ * older backups shift up one number, keeping at most MaxBackupFiles of them (one by default).
+ * Every failure is swallowed, so Log and GetRecentEntries never throw to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
     {
         private static readonly object _fileLock = new object();
         private static string? _logFilePath;
+        private static long _maxFileSizeBytes = 5 * 1024 * 1024;
+        private static int _maxBackupFiles = 1;
         /// <summary>
         /// Read once by the static constructor. If the process lookup throws, a fixed fallback name
         /// is used instead.
@@ -103,6 +106,35 @@
                 return _logFilePath;
             }
             set => _logFilePath = value;
+        }
+
+        /// <summary>
+        /// Size in bytes above which the live file is rotated before the next write. Defaults to
+        /// 5 MiB. Values below one are rejected here rather than failing silently inside Log.
+        /// </summary>
+        public static long MaxFileSizeBytes
+        {
+            get => _maxFileSizeBytes;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Must be at least one byte.");
+                lock (_fileLock) _maxFileSizeBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept beside the live file, ".1" being the newest. Defaults to
+        /// one. Zero deletes the live file on rotation instead of keeping a backup. Lowering the
+        /// count later leaves any higher-numbered backups already on disk untouched.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get => _maxBackupFiles;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Cannot be negative.");
+                lock (_fileLock) _maxBackupFiles = value;
+            }
         }
 
         public static void Log(string source, DiagnosticLevel level, string eventName, string message, Dictionary<string, object>? details = null)
@@ -144,27 +176,49 @@
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    // Rotation is checked before the append, so the live file can pass 5 MiB by
-                    // one line. The delete comes first because File.Move fails when the target
-                    // exists. Each step has its own catch, so the append still runs if either step
-                    // fails.
-                    if (File.Exists(filePath) && new FileInfo(filePath).Length > 5 * 1024 * 1024)
-                    {
-                        string backupPath = filePath + ".1";
-                        try { File.Delete(backupPath); } catch { }
-                        try { File.Move(filePath, backupPath); } catch { }
-                    }
+                    // Rotation is checked before the append, so the live file can pass the limit by
+                    // one line. Each rename or delete has its own catch, so the append still runs
+                    // if any of them fails.
+                    RotateIfNeeded(filePath);
 
                     File.AppendAllText(filePath, jsonLine + Environment.NewLine);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Must be called while holding _fileLock. When the live file is over MaxFileSizeBytes, the
+        /// oldest backup is deleted, each remaining backup moves up one number, and the live file
+        /// becomes ".1". Each step has its own catch, so one failed rename does not stop the rest.
+        /// </summary>
+        private static void RotateIfNeeded(string filePath)
+        {
+            if (!File.Exists(filePath) || new FileInfo(filePath).Length <= _maxFileSizeBytes) return;
+
+            if (_maxBackupFiles == 0)
+            {
+                try { File.Delete(filePath); } catch { }
+                return;
+            }
+
+            // File.Move fails when the target exists, so the slot being moved into is always
+            // emptied first, starting from the oldest.
+            try { File.Delete(filePath + "." + _maxBackupFiles); } catch { }
+            for (int i = _maxBackupFiles - 1; i >= 1; i--)
+            {
+                string from = filePath + "." + i;
+                if (!File.Exists(from)) continue;
+                try { File.Move(from, filePath + "." + (i + 1)); } catch { }
+            }
+            try { File.Move(filePath, filePath + ".1"); } catch { }
         }
 
         /// <summary>
         /// Returns up to maxCount entries parsed from the last maxCount lines, oldest first. Blank
         /// and unparseable lines are skipped without replacement, so fewer can come back. A missing
-        /// file gives an empty list, and a read error returns whatever was parsed so far.
+        /// file gives an empty list, and a read error returns whatever was parsed so far. Only the
+        /// live file is read; rotated backups are never consulted.
         /// </summary>
         public static List<DiagnosticEntry> GetRecentEntries(int maxCount = 50)
         {
